Several validation messages leave the reader guessing. The destination IP messages and the missing-validator message insert the offending values with nothing around them, so an empty value or one with a stray space vanishes into the sentence. The plain "The IP address is not valid." and the message about a non-hexadecimal segment character say that something is wrong but not what a correct entry looks like. Make every inserted value in the first group clearly delimited, and have the other two state the expected form. Existing callers must keep working with the arguments they pass today; only the wording should change.

These texts are often the only diagnostic a person gets when an editor refuses input, so each should answer two questions: what was refused, and what would be accepted. InvalidIPOne, InvalidIPTwo and InvalidIPThree put {0}, {1} and {2} straight into the sentence. RequiresValidator does the same with a property, its owner and a type, and ValidatorOfType with a type. Nothing marks where an inserted value starts or stops. InvalidIPMessage has no placeholder at all and only says that the address is wrong. InvalidSegmentCharacter does quote the segment, but leaves the reader to know what hexadecimal allows.

The cause of the first problem is how string.Format treats its arguments. A null or empty argument becomes nothing, and surrounding spaces are copied as they are. With an empty value, InvalidIPOne gives " is not a valid destination IP address." today, a sentence without a subject. With "abc" and an empty address, InvalidIPTwo gives "abc is not a valid destination for the IP address ." Someone reading that will suspect a broken message before suspecting an empty setting.

With single quotes around the placeholders, the same inputs give "'' is not a valid destination IP address." and "'abc' is not a valid destination for the IP address ''." The empty value is now visible, and so is a trailing space, because it sits before the closing quote. I choose single quotes because the two segment messages already use them around {0}, so the destination messages simply join an existing habit rather than start a new one.

The validator messages are for developers more than end users, but they suffer in the same way. A type name can be long and, for generic types, can contain commas and spaces, which blur into the comma before "but has". I quote the first three placeholders of RequiresValidator and leave the fourth bare, because it takes a whole phrase: either NoValidatorSet or a formatted ValidatorOfType. Quoting it would give "but has 'no validator'", which reads like the name of something. The quotes for the type actually found therefore belong in ValidatorOfType. For Port, Settings, A and B the full text becomes "Property 'Port' of 'Settings' requires a validator of type 'A', but has a validator of type 'B'."

For InvalidIPMessage I could add a placeholder for the rejected text, but any caller that uses the property as a finished string would then show a literal {0}. Appending the expected form is safe without touching anyone: four numbers from 0 to 255, separated by periods. I word it as a general statement about addresses and not as the reason for this refusal, so it stays true if the message is also used for some narrower check. The 0 to 255 range agrees with the example given for OctetRange just below it.

InvalidSegmentCharacter gets the same treatment. For the segment "G1" it says today "The segment 'G1' holds a character that is not hexadecimal." and will go on with "Hexadecimal digits are 0 to 9 and A to F." I say nothing about letter case, since the sentence should not promise more than the validator accepts. InvalidBitLength already asks for two hexadecimal digits, so it needs no change.

Compatibility rests on the placeholders. The destination validator passes value, then address, then mask, and the MAC address check passes the segment; each format keeps the same indexes and needs no further argument, so those calls go on formatting as they do. The property names and types stay too. What callers do notice is the wording, and the longer texts take more room in a tooltip. Any test or code that compares the full old sentences would need updating, and it is worth checking that no caller already adds its own quotes.

Tests should format each destination message with ordinary, empty and space-padded values and compare the whole result. For RequiresValidator they should cover both forms of the fourth argument, confirming that "no validator" stays unquoted while a found type is quoted. One more check should assert that InvalidIPMessage contains no brace, so that it remains usable as a finished string.

@@ -93,34 +93,55 @@
         public static string Hours { get { return "{0} hour{1}"; } }
         public static string Minutes { get { return "{0} minute{1}"; } }
         public static string Seconds { get { return "{0} second{1}"; } }
-        public static string InvalidIPMessage { get { return "The IP address is not valid."; } }
+        /// <summary>
+        /// Has no placeholder, so it cannot quote the rejected text. The second sentence states the
+        /// expected form instead.
+        /// </summary>
+        public static string InvalidIPMessage { get { return "The IP address is not valid. An IP address has four numbers from 0 to 255, separated by periods."; } }
         /// <summary>
         /// Takes three arguments: 1, 0 and 255 give "Octet 1 must be between 0 and 255."
         /// </summary>
         public static string OctetRange { get { return "Octet {0} must be between {1} and {2}."; } }
         public static string MaxIP { get { return "The maximum IP address must not be lower than the minimum IP address."; } }
-        public static string InvalidIPOne { get { return "{0} is not a valid destination IP address."; } }
-        public static string InvalidIPTwo { get { return "{0} is not a valid destination for the IP address {1}."; } }
         /// <summary>
-        /// InvalidIPOne to InvalidIPThree take one, two and three arguments in that order.
+        /// The quotes show where the value begins and ends: an empty value gives
+        /// "'' is not a valid destination IP address."
         /// </summary>
-        public static string InvalidIPThree { get { return "{0} is not a valid destination for the IP address {1} with subnet mask {2}."; } }
+        public static string InvalidIPOne { get { return "'{0}' is not a valid destination IP address."; } }
+        /// <summary>
+        /// Takes the rejected destination, then the IP address it does not suit. Both are quoted, so
+        /// that an empty one can be told from a missing word.
+        /// </summary>
+        public static string InvalidIPTwo { get { return "'{0}' is not a valid destination for the IP address '{1}'."; } }
+        /// <summary>
+        /// InvalidIPOne to InvalidIPThree take one, two and three arguments in that order. The third
+        /// is the subnet mask, quoted like the others.
+        /// </summary>
+        public static string InvalidIPThree { get { return "'{0}' is not a valid destination for the IP address '{1}' with subnet mask '{2}'."; } }
         /// <summary>
         /// Takes one count: 2 gives "2 more character(s) are needed."
         /// </summary>
         public static string MissingBits { get { return "{0} more character(s) are needed."; } }
         public static string MissingBitsSegments { get { return "{0} more segment(s) are needed."; } }
         public static string InvalidBitLength { get { return "The segment '{0}' must have two hexadecimal digits."; } }
-        public static string InvalidSegmentCharacter { get { return "The segment '{0}' holds a character that is not hexadecimal."; } }
+        /// <summary>
+        /// Takes the whole segment, not the character at fault, so the second sentence lists the
+        /// digits that the user can compare it with.
+        /// </summary>
+        public static string InvalidSegmentCharacter { get { return "The segment '{0}' holds a character that is not hexadecimal. Hexadecimal digits are 0 to 9 and A to F."; } }
         public static string MaskNotNull { get { return "The subnet mask must not be empty."; } }
         public static string NullMaximumSubnet { get { return "The maximum subnet mask is not set."; } }
         public static string InvalidMaximumSubnet { get { return "The maximum subnet mask is not valid."; } }
         /// <summary>
         /// Takes four arguments. NoValidatorSet, or a formatted ValidatorOfType, reads as the
         /// fourth, e.g. "... but has no validator."
+        /// The first three are names and stand in quotes. The fourth is a phrase and does not.
         /// </summary>
-        public static string RequiresValidator { get { return "Property {0} of {1} requires a validator of type {2}, but has {3}."; } }
+        public static string RequiresValidator { get { return "Property '{0}' of '{1}' requires a validator of type '{2}', but has {3}."; } }
         public static string NoValidatorSet { get { return "no validator"; } }
-        public static string ValidatorOfType { get { return "a validator of type {0}"; } }
+        /// <summary>
+        /// Quotes the type itself, because RequiresValidator leaves its fourth argument unquoted.
+        /// </summary>
+        public static string ValidatorOfType { get { return "a validator of type '{0}'"; } }
     }
 }
